Writing a configuration archive to a stream with `Serialize` always closes that stream. A caller who wants to rewind a `MemoryStream` and read the archive back, or write more data after the archive, finds the stream already unusable and has to copy the bytes into a new one.

Let callers ask for the stream to stay open after the archive is written, with everything flushed to it. `XmlTextWriterFull` should offer the same choice to code that uses it directly. Existing calls must compile unchanged, produce the same XML and still close the stream.

`Serialize(Stream s)` creates an `XmlTextWriterFull` over the caller's stream inside a `using` statement. When the block ends, the writer is disposed, disposal calls `Close`, and `XmlTextWriter.Close` closes the stream underneath. `XmlTextWriterFull` overrides only `WriteEndElement`, so nothing in it changes that. The method takes a stream it did not open and always ends that stream's life, and the caller has no way to say otherwise.

Take a `MemoryStream` named `ms` and a config whose `version` is the default "14". Today, after `config.Serialize(ms)`, `ms.CanSeek` is false and `ms.Position = 0` throws `ObjectDisposedException`. `ToArray` still works on a closed `MemoryStream`, so the bytes can be rescued, but only by copying them into a second stream. With the new overload, `config.Serialize(ms, true)` returns with `ms` open and `ms.Position` at the end of the document. Setting the position to 0 then works, and the root element read back carries version "14".

A second case is a caller that reserves 4 bytes for a length, writes the archive after them and goes back to fill the length in. Today the seek back fails because the stream is closed. With the stream left open, the document starts at offset 4, since `new UTF8Encoding()` emits no byte order mark, and the caller can compute the length from the final position and overwrite the first 4 bytes.

The cause is in how the writer closes, so I put the choice there. `XmlTextWriterFull` gets a constructor with a `leaveOpen` argument and an override of `Close` that only flushes when that argument is true. Dropping the `using` from `Serialize` and flushing by hand would also work, but then the two modes would need different control flow around the same body. A `StreamWriter` that leaves its stream open is another candidate, but that constructor needs .NET Framework 4.5, and I would have to check which version the project targets. Wrapping the stream in a class that ignores `Close` means forwarding every `Stream` member for one small difference.

The flush in the override matters. `XmlTextWriter` buffers text through an internal `StreamWriter`, and until now closing was what guaranteed that the tail of the document reached the stream. If the override simply returned, the result would depend on whether the serializer had already flushed. Calling `Flush` makes it certain, and calling `Close` twice in this mode only flushes again.

There is one real difference when serialization throws halfway. `XmlTextWriter.Close` tries to complete any elements that are still open, while the flushing path does not. In the new mode the caller is therefore left with an open stream that holds a truncated document. I think that is acceptable, because the exception still reaches the caller, and a truncated document fails to parse instead of looking complete. The comment on the override should say so, since direct users of the writer must end their own elements.

Compatibility decides the shape of the overloads. I keep `Serialize(Stream s)` as its own method that passes false, and I do not turn it into an optional parameter, because assemblies already compiled against the one-argument signature would stop binding to it. Several configuration classes derive from `BoostConfig`, and they inherit the new overload without any work. The two-argument writer constructor stays for the same reason. The declaration, doctype, indentation and namespace handling are shared by both modes, so a successful call writes the same XML either way.

Tests should pin four things. After the one-argument call the stream is closed, as it is now. After the call that leaves it open, the stream can be rewound and deserialized into an equal config. Both calls produce identical bytes for the same object. Finally, a byte written to the open stream after the archive lands directly behind the document, which shows that nothing is still buffered in the writer.

@@ -2,7 +2,8 @@
  * Reads and writes XML in the layout of a Boost serialization archive using XmlSerializer.
  * BoostConfig is the base for archive roots: Serialize writes the declaration, doctype and a
  * boost_serialization root with fixed signature and version attributes, and Deserialize maps such
- * a root back onto a caller-chosen subclass. BoostVector, BoostMap and BoostMultimap turn arrays
+ * a root back onto a caller-chosen subclass. Serialize closes the target stream unless it is
+ * asked to leave it open. BoostVector, BoostMap and BoostMultimap turn arrays
  * and key/value collections into the count, item_version and item element sequence the archive
  * uses, with Pair as one item. Serializers are cached per type in a shared, locked dictionary.
  */
@@ -20,7 +21,16 @@
 {
     public class XmlTextWriterFull : XmlTextWriter
     {
-        public XmlTextWriterFull(Stream s, Encoding e) : base(s, e) { }
+        readonly bool leaveOpen;
+        public XmlTextWriterFull(Stream s, Encoding e) : this(s, e, false) { }
+        /// <summary>
+        /// With leaveOpen set, closing or disposing the writer flushes it but does not close the
+        /// stream.
+        /// </summary>
+        public XmlTextWriterFull(Stream s, Encoding e, bool leaveOpen) : base(s, e)
+        {
+            this.leaveOpen = leaveOpen;
+        }
         /// <summary>
         /// Writing an empty raw string while the start tag is still open forces the writer to close
         /// it, so an element with no content comes out as an open and close tag pair instead of a
@@ -33,6 +43,20 @@
                 WriteRaw(string.Empty);
             }
             base.WriteEndElement();
+        }
+        /// <summary>
+        /// The base class always closes the stream, and Dispose ends up here as well. When the
+        /// stream has to stay open, only the buffered text is pushed out; elements that are still
+        /// open are not completed, so the caller has to end them first.
+        /// </summary>
+        public override void Close()
+        {
+            if (leaveOpen)
+            {
+                Flush();
+                return;
+            }
+            base.Close();
         }
     }
     public class BoostConfig
@@ -62,9 +86,21 @@
         public string signature = "serialization::archive";
         [XmlAttribute("version")]
         public string version = "14";
+        /// <summary>
+        /// Writes the archive and closes the stream.
+        /// </summary>
         public void Serialize(Stream s)
         {
-            using (XmlTextWriterFull writer = new XmlTextWriterFull(s, new UTF8Encoding()))
+            Serialize(s, false);
+        }
+        /// <summary>
+        /// Writes the archive at the current position of the stream. With leaveOpen set, the stream
+        /// stays open and is positioned right after the archive, so it must be rewound before it is
+        /// read back.
+        /// </summary>
+        public void Serialize(Stream s, bool leaveOpen)
+        {
+            using (XmlTextWriterFull writer = new XmlTextWriterFull(s, new UTF8Encoding(), leaveOpen))
             {
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument(true);
